Changing cached business information in place silently does nothing when the cache is empty, for example right after a reset or before the first read. The change is then lost, and the next read returns freshly loaded data without it. Subclasses need a way to ask for the information to be loaded first, so that the update always lands. Existing in-place updates should behave exactly as they do today.

The protected `UpdateCacheProperty(Action<T>)` builds the cache key, reads the entry with `CacheManager.Current.GetAs<T>`, and runs the action only if that entry is not null. Its own comment says so: it does nothing when nothing is cached, and it does not take the lock. A subclass that wants to record a change cannot tell whether the change happened. If `ResetCache` or a reset load has just cleared the entry, the change is dropped. The next `GetInformation` then calls `GetInfo` and caches an object that never saw the change.

I want an opt-in mode that guarantees the action runs on the cached object, loading it first if needed. The old overload keeps its signature and simply forwards with the option off, so current callers keep the lock-free, no-op-on-miss behaviour. The new overload takes a `loadIfMissing` flag. When the flag is set, the whole lookup, load and action run under `GetMyLock()`. That way a concurrent `GetInformation(true)` cannot clear or replace the entry between the load and the action. The lock is a C# monitor, so it is re-entrant, and calling `GetInformation(false)` inside it on the same thread is safe. `GetInformation` stores the same reference it returns in the cache, so mutating the returned object mutates the cached one. I call `GetInformation(false)` explicitly rather than the parameterless overload, because that one can pick up `IsResetingCache` and would force another reset in the middle of an update.

I considered making the existing method always load on a miss. That would change what current subclasses get and would add locking where none was before, so I keep that behaviour behind the flag.

Edge cases follow from the existing load path. If `GetInfo` and the mock file both yield null, `GetInformation` stores null and returns null. The action must then still not run, so I keep the null check after loading. Calling the new mode from inside `GetInfo` of the same business would miss the cache and start the load again, recursing. I document that it must not be used there. A test should cover three cases: an empty cache with the flag set loads once and applies the action; an empty cache without the flag leaves the action unrun and the cache empty; a populated cache applies the action without calling `GetInfo`.

An example: the cache is empty and a subclass calls `UpdateCacheProperty(x => x.Flag = true)`. Today the action never runs, and a later `GetInformation()` returns a newly loaded object with `Flag` false. With `UpdateCacheProperty(x => x.Flag = true, true)`, `GetInfo` runs once and the result is cached. The action then sets `Flag` on that cached object, and a later `GetInformation()` returns it with `Flag` true and no second load. With the flag false, the result is the same as today.

@@ -114,17 +114,52 @@
         /// </summary>
         protected void UpdateCacheProperty(Action<T> action)
         {
+            UpdateCacheProperty(action, false);
+        }
+
+        /// <summary>
+        /// Changes the cached object in place. When loadIfMissing is false it behaves as the
+        /// overload above. When loadIfMissing is true and nothing is cached, the information is
+        /// loaded first through GetInformation(false), and the whole update runs under the lock.
+        /// Do not call it with loadIfMissing from GetInfo, since the load would start again.
+        /// </summary>
+        protected void UpdateCacheProperty(Action<T> action, bool loadIfMissing)
+        {
             string key = GenerateCacheKey();
 
-            T cached = CacheManager.Current.GetAs<T>(key);
-
-            if (cached != null)
-            {
-
-                action(cached);
-
-            }
-
+            if (!loadIfMissing)
+            {
+                T cached = CacheManager.Current.GetAs<T>(key);
+
+                if (cached != null)
+                {
+
+                    action(cached);
+
+                }
+
+                return;
+            }
+
+            lock (GetMyLock())
+            {
+                T cached = CacheManager.Current.GetAs<T>(key);
+
+                if (cached == null)
+                {
+                    Logger.getInstance().info("No cache information for " + GetType().Name + " loading before update");
+
+                    cached = GetInformation(false);
+                }
+
+                // The load may still give null, then there is nothing to change.
+                if (cached != null)
+                {
+
+                    action(cached);
+
+                }
+            }
 
         }
 
